The result panel's buttons spill outside the panel when it is narrow. Restart and home always sit side by side, and each is at least 112 px wide. Below about 248 screen pixels of width, the pair overflows both edges and gets clipped or hangs outside the frame. This matters on small windows and at large visual scales. When the pair cannot fit at its minimum width, restart and home should each take their own full row, with restart above home. The summary should shrink to make room. Wider panels should keep their current positions exactly.

Today RefitLayout handles the buttons with two fixed cases. A `stack` flag says whether next is visible without retry. From it come the height of the action block and the bottom of the restart and home row. The pair width is half of (width − 24), kept between 112 and 208 px. Restart is centred to the left of the middle and home starts at width × 0.5 + 4. Next and retry share one centred slot whose width is width − 16, kept between the same bounds. Nothing looks at whether two 112 px buttons plus their gap actually fit inside the panel.

Here is an example at a screen width of 200. (width − 24) × 0.5 is 88, so the minimum raises the pair width to 112. Restart's left edge is (200 − 224 − 8) × 0.5 = −16, so it runs from −16 to 96. Home starts at 104 and ends at 216. Both buttons cross the panel edges by 16 px. The dark panel with its outline no longer frames its own controls, and parts of the labels may be cut off. The overflow starts below a width of 248, the point where (width − 24) × 0.5 drops under 112. A narrow window can reach that width, and so can a small visual scale, because RefitLayout multiplies the root size by visualScale before laying out.

Shrinking the buttons below 112 px is not a real fix. Labels such as "REPLAYING..." and "RETURNING..." already auto-size down to a 16 screen-pixel floor, and narrower buttons would only squeeze them further. The layout already knows how to handle a single full-width button: next and retry get width − 16, clamped, and centred. So the natural answer is to give each of restart and home a full row of its own once the pair cannot fit, and to grow the action block by one row. The panel gets taller demands but no narrower buttons.

I want to replace the two special cases with one row-based arrangement, rather than adding a third branch next to `stack`. A helper lists the visible buttons as rows, bottom row first. Retry gets a row if it is visible, and so does next. Then come restart and home. If both fit between the side margins at the minimum width, they share one row. Otherwise they are added in reverse, so home sits just above the bottom row and restart above it. That keeps restart at the top, in the same reading order as the side-by-side case. The action block becomes rows × actionHeight + (rows − 1) × 8, with the row count floored at 1. That matches the old values exactly: one row gives actionHeight, and the old stacked case gives actionHeight × 2 + 8. Rows are placed upward from 8 px, with the same 8 px gap the old `firstRow` of 16 + actionHeight implied.

A second helper places one row. It computes the available width per button as (width − 16 − 8 × (count − 1)) / count, clamps it to 112–208, and centres the row. For a row of two, that width is (width − 24) / 2, the same as before. The home button's left edge works out to left + w + 8 = (width − 2w − 8)/2 + w + 8 = width/2 + 4, again the same as before. For a row of one it is width − 16 clamped, which is what next and retry used. At width 300 and above, the positions come out identical: restart still spans 8–146 at width 300, and home still starts at 154. The fit test uses the same available-width expression, with a single button always counting as fitting, so the threshold is exactly the point where the clamp would otherwise kick in.

I also want the bounds written once. 112, 208, the 8 px gap and the 8 px edge margin now appear in the fit test and in the placement. Named constants next to visualScale keep the two from drifting apart. They are private, so no caller is affected.

Back to width 200, with a height large enough for 52 px buttons. Under the new lines the pair fails the fit test, because (200 − 24) / 2 = 88 < 112. Restart and home each become 184 px wide at x 8. Without next, home sits at y 8 and restart at y 68. The action block is 112 and the summary's bottom moves to 128. With next visible as well, next is at 8, home at 68 and restart at 128. The action block is 3 × 52 + 16 = 172, and the summary's bottom is 188.

The cache fingerprint needs to change too. The old `rows` value encoded only next and retry, on the reasoning that restart and home visibility always follows retry. The new arrangement reads all four buttons directly, and hidden buttons are no longer placed at all. So the fingerprint should react to any visibility change, or a newly shown button could keep a stale rect. I give each of restart, home, next and retry its own bit. The stored value is private and starts at −1, which no bit pattern produces, so the first call still always lays out. The narrow decision depends only on width, and width is derived from size and visualScale, which are both already in the cache. A resize across the threshold therefore still triggers a relayout.

Skipping hidden buttons is a small behaviour difference. Previously restart and home were positioned even while retry hid them. That placement was never visible. When they reappear, the retry bit and their own bits change, so RefitLayout runs again before they matter. The label loop still touches all four buttons, so hidden labels keep correct font sizes and insets.

The tall cases are the edge to watch. Three rows of 48 px buttons on a 240 px panel give an action block of 160 and a summary bottom of 176. The title is clamped to 28, so the summary top is 196 and only a 20 px viewport is left. That is cramped, but the existing Mathf.Max(1, …) keeps the viewport height positive on anything shorter. The scrollbar and scroll restore logic are untouched, so the summary simply scrolls. Very narrow panels below 128 px still overflow even with one button per row, as next did before. Splitting further is not possible, so I leave the minimum in place.

Some comments would become false. The file header should mention the narrow stacking. The summary example in RefitLayout still holds: two rows of 52 px give 112. I reword "stacked" to "two rows", since stacking now also means the narrow split, and I add the three-row figure. The old comment that retry shares next's slot goes away with that code. The row helper's comment explains instead that retry and next each fill their own bottom row, and the refresh logic already keeps them from appearing together.

Nothing a caller sees changes other than button placement. Build, RefreshSettlement, SetVisualScale, SetListenersEnabled, Dispose and Root keep their signatures and effects. The HUD calls SetVisualScale and RefreshSettlement, and SetVisualScale and a refresh of a completed battle already end in RefitLayout. They pick up the new arrangement for free.

A test should pin a few things. At screen width 300, restart spans 8–146 and home starts at 154. At width 248 the pair still shares a row, while at 247 it splits into two rows with restart above home. With next visible at width 200, the action block is three rows and the summary viewport starts at 188 for 52 px buttons. Changing only button visibility, with size and scale unchanged, must still reposition the buttons.

@@ -5,9 +5,10 @@
  * hooks the click callbacks and leaves the panel hidden. RefreshSettlement, or Refresh without
  * settlement data, shows the panel only for a completed snapshot and picks which buttons are
  * visible and clickable from the lock flag, the pending and prepared routes and the settlement
- * status. RefitLayout then positions everything in screen pixels divided by the visual scale, and
- * skips the work when its cached inputs are unchanged. Dispose detaches the listeners and drops
- * every reference.
+ * status. RefitLayout then positions everything in screen pixels divided by the visual scale,
+ * stacking the restart and home buttons on separate rows when the panel is too narrow to hold
+ * them side by side, and skips the work when its cached inputs are unchanged. Dispose detaches the
+ * listeners and drops every reference.
  */
 namespace IxlaLix.Tactics.Combat.Presentation;
 
@@ -57,6 +58,15 @@
     /// units.
     /// </summary>
     private float visualScale = 1f;
+    /// <summary>
+    /// Screen-pixel bounds for one action button's width, the gap between buttons and rows, and
+    /// the margin kept at each side of the panel. A row whose buttons cannot all keep the minimum
+    /// width between the margins is split into one button per row.
+    /// </summary>
+    private const float ActionButtonMinWidth = 112f;
+    private const float ActionButtonMaxWidth = 208f;
+    private const float ActionButtonGap = 8f;
+    private const float ActionEdgeMargin = 8f;
     /// <summary>
     /// These fitted values cache the last inputs to RefitLayout. The -1 and null start values make
     /// the first call always lay out.
@@ -271,9 +281,10 @@
         Vector2 size = root.rect.size;
         if (float.IsNaN(size.x) || float.IsNaN(size.y) || float.IsInfinity(size.x) ||
             float.IsInfinity(size.y) || size.x <= 0f || size.y <= 0f) return;
-        // This is a fingerprint of which buttons are visible, not a real row count: neither gives
-        // 1, next only gives 2, retry only gives 5, both give 6.
-        int rows = (nextButton.gameObject.activeSelf ? 2 : 1) + (retryButton.gameObject.activeSelf ? 4 : 0);
+        // This is a fingerprint of which buttons are visible, not a real row count: restart,
+        // home, next and retry each set their own bit, so any visibility change relays out.
+        int rows = (restartButton.gameObject.activeSelf ? 1 : 0) + (returnHomeButton.gameObject.activeSelf ? 2 : 0) +
+            (nextButton.gameObject.activeSelf ? 4 : 0) + (retryButton.gameObject.activeSelf ? 8 : 0);
         // Exact float comparison is used; any change in scale, size, visibility or button text
         // triggers a full relayout.
         if (fittedScale == visualScale && fittedSize == size && fittedRows == rows &&
@@ -288,13 +299,15 @@
         // The title is 8% of the height, clamped to 28–36 px: height 400 gives 32, 200 gives 28,
         // 600 gives 36.
         float titleHeight = Mathf.Clamp(height * 0.08f, 28f, 36f);
-        // When next is shown without retry, the restart and home pair sits on a second row above
-        // next.
-        bool stack = nextButton.gameObject.activeSelf && !retryButton.gameObject.activeSelf;
-        float actionBlock = stack ? actionHeight * 2f + 8f : actionHeight;
+        // Visible buttons are arranged bottom row first: retry or next at the bottom, then the
+        // restart and home pair. A pair too wide for the panel is split so restart sits on its
+        // own row above home.
+        List<GreyboxTurnButton[]> actionRows = ArrangeActionRows(width);
+        int actionRowCount = Mathf.Max(1, actionRows.Count);
+        float actionBlock = actionRowCount * actionHeight + (actionRowCount - 1) * ActionButtonGap;
         // The summary fills the space between the buttons and the title. Example: height 400,
-        // stacked 52 px buttons give actionBlock 112, summaryBottom 128 and summaryTop 352, so the
-        // viewport is 224 px tall.
+        // two rows of 52 px buttons give actionBlock 112, summaryBottom 128 and summaryTop 352, so
+        // the viewport is 224 px tall. Three rows give actionBlock 172 and summaryBottom 188.
         float summaryBottom = 16f + actionBlock, summaryTop = height - 16f - titleHeight;
         Place(outcomeLabel.rectTransform, 8f, height - 8f - titleHeight, width - 16f, titleHeight);
         // Font sizes are divided by the scale so the title renders at 28–36 screen pixels.
@@ -308,19 +321,14 @@
         summaryLabel.rectTransform.sizeDelta = new Vector2(-24f / visualScale, summaryLabel.rectTransform.sizeDelta.y);
         RectTransform scrollbar = (RectTransform)summaryScroll.verticalScrollbar.transform;
         scrollbar.offsetMin = new Vector2(-16f, 2f) / visualScale; scrollbar.offsetMax = new Vector2(-2f, -2f) / visualScale;
-        // Each paired button takes half the width minus 24, clamped to 112–208 px: width 300 gives
-        // 138, width 600 gives 208.
-        float pairButtonWidth = Mathf.Min(208f, Mathf.Max(112f, (width - 24f) * 0.5f));
-        float firstRow = stack ? 16f + actionHeight : 8f;
-        // The pair is centred with an 8 px gap. At width 300, restart spans 8–146 and home starts
-        // at 154 (150 + 4).
-        Place((RectTransform)restartButton.transform, (width - pairButtonWidth * 2f - 8f) * 0.5f, firstRow, pairButtonWidth, actionHeight);
-        Place((RectTransform)returnHomeButton.transform, width * 0.5f + 4f, firstRow, pairButtonWidth, actionHeight);
-        float nextWidth = Mathf.Clamp(width - 16f, 112f, 208f);
-        Place((RectTransform)nextButton.transform, (width - nextWidth) * 0.5f, 8f, nextWidth, actionHeight);
-        // Retry shares next's slot. A settlement refresh makes next require that retry is hidden,
-        // so the two are never shown together.
-        Place((RectTransform)retryButton.transform, (width - nextWidth) * 0.5f, 8f, nextWidth, actionHeight);
+        // Rows are placed upward from 8 px with an 8 px gap. In a row of two, each button takes
+        // half the width minus 24, clamped to 112–208 px: width 300 gives 138, width 600 gives
+        // 208, and at width 300 restart spans 8–146 while home starts at 154 (150 + 4). Below
+        // width 248 the pair no longer fits, so restart and home each fill a row like next: at
+        // width 200 they are 184 px wide and start at 8. Hidden buttons are not placed; showing
+        // one changes the fingerprint above, which forces a relayout.
+        for (int row = 0; row < actionRows.Count; row++)
+            PlaceActionRow(actionRows[row], width, 8f + row * (actionHeight + ActionButtonGap), actionHeight);
         // Each button label fills its button with a 4 px inset and renders at 16–18 screen pixels.
         foreach (GreyboxTurnButton button in new[] { restartButton, returnHomeButton, retryButton, nextButton })
         { var label = button.GetComponentInChildren<TextMeshProUGUI>(true); SetNormalizedRect(label.rectTransform, Vector2.zero, Vector2.one, 4f / visualScale); label.fontSizeMin = 16f / visualScale; label.fontSizeMax = 18f / visualScale; label.fontSize = 18f / visualScale; }
@@ -328,6 +336,54 @@
         // position is restored.
         LayoutRebuilder.ForceRebuildLayoutImmediate(summaryLabel.rectTransform);
         summaryScroll.verticalNormalizedPosition = preservedScroll;
+    }
+
+    /// <summary>
+    /// Lists the visible action buttons as rows, bottom row first. Retry and next each fill a row
+    /// of their own; a settlement refresh never shows both. Restart and home share the row above
+    /// when both fit at the minimum width; otherwise home takes the next row and restart the one
+    /// above it.
+    /// </summary>
+    private List<GreyboxTurnButton[]> ArrangeActionRows(float width)
+    {
+        var rows = new List<GreyboxTurnButton[]>();
+        if (retryButton.gameObject.activeSelf) rows.Add(new[] { retryButton });
+        if (nextButton.gameObject.activeSelf) rows.Add(new[] { nextButton });
+        var pair = new List<GreyboxTurnButton>(2);
+        if (restartButton.gameObject.activeSelf) pair.Add(restartButton);
+        if (returnHomeButton.gameObject.activeSelf) pair.Add(returnHomeButton);
+        if (pair.Count == 0) return rows;
+        if (pair.Count == 1 || AvailableButtonWidth(width, pair.Count) >= ActionButtonMinWidth)
+        {
+            rows.Add(pair.ToArray());
+            return rows;
+        }
+
+        // Rows run bottom to top, so the pair is added in reverse to keep restart on top.
+        for (int i = pair.Count - 1; i >= 0; i--) rows.Add(new[] { pair[i] });
+        return rows;
+    }
+
+    /// <summary>
+    /// The width each of count buttons could take between the side margins with a gap between
+    /// neighbours, before clamping. Two buttons give half the width minus 24.
+    /// </summary>
+    private static float AvailableButtonWidth(float width, int count)
+    {
+        return (width - ActionEdgeMargin * 2f - ActionButtonGap * (count - 1)) / count;
+    }
+
+    /// <summary>
+    /// Centres the row horizontally at the given bottom. A single button is the panel width minus
+    /// 16, clamped to 112–208 px; in a pair the second button starts 4 px right of the centre.
+    /// </summary>
+    private void PlaceActionRow(GreyboxTurnButton[] buttons, float width, float bottom, float height)
+    {
+        float buttonWidth = Mathf.Clamp(AvailableButtonWidth(width, buttons.Length), ActionButtonMinWidth, ActionButtonMaxWidth);
+        float rowWidth = buttonWidth * buttons.Length + ActionButtonGap * (buttons.Length - 1);
+        float left = (width - rowWidth) * 0.5f;
+        for (int i = 0; i < buttons.Length; i++)
+            Place((RectTransform)buttons[i].transform, left + i * (buttonWidth + ActionButtonGap), bottom, buttonWidth, height);
     }
 
     /// <summary>
